Searching pre-screeners by name takes only the name, so a caller working inside one project can get hits that belong to other projects and has to sort them out itself. Let callers restrict a name search to a single project, with the same name matching as today. The existing name search must keep returning what it returns now, and a search without hits should give an empty list.

PreScreenerGetByName accepts a single string and hands it to dbo.PreScreenerGetByName. No project goes along with it, so nothing on this side limits the result to one project. The name is probably not unique across projects, since similar studies tend to reuse wording. A screen that works within one project therefore has to filter the list itself, or risk picking a pre-screener from the wrong project.

I want an overload that takes the name and a projectId and keeps only the hits whose ProjectID equals it. The tempting alternative is to send the project to the procedure as a second parameter, but that depends on a database change: a procedure that does not declare the parameter rejects the call. Another route is to fetch the project's pre-screeners and compare names in C#. That would mean restating the matching rule, which the comment on the present method leaves to the procedure, and the two searches could then disagree about what counts as a match. Filtering the rows the name search already returns keeps one rule in one place, at the price of loading some rows that are then dropped. For a name search that is probably a short list.

Take a search for "Age check" where the procedure returns one pre-screener in project 7 and another in project 9. Today the only available call gives both. With the overload, passing 7 gives just the first, passing 9 gives just the second, and passing 12 gives an empty list. The one-argument call still gives both. Callers already take its result and expect the single pre-screener with that name, so I leave its signature and behaviour alone. A separate overload also avoids an optional parameter, which would alter the existing signature for assemblies compiled against it.

The filter relies on ProjectID being filled on the entities that come back. That is probably so, because the project is part of the saved record, but the columns selected by dbo.PreScreenerGetByName still have to be checked. If the project column were absent, the overload would most likely find nothing rather than fail loudly. On errors I follow the convention here: catch, log through ExceptionLogger, and return the empty list created at the start. The filtered list is assigned in one step, so a failure midway cannot leave a half-filled result. The opening comment says every method builds its own SqlCommand, which stops being true for this overload, so it needs rewording, and the summary on the one-argument search should point to the narrower one.

A test should save two pre-screeners with the same name in two projects and check that each project's search returns only its own id. It should also check that an unrelated project gives an empty, non-null list, and that the search by name alone still returns both.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that read and write pre-screener records and a panelist's
- * pre-screener status, with one public method per procedure. Each method builds a SqlCommand of
+ * pre-screener status, with one public method per procedure apart from overloads. Each method,
+ * except the PreScreenerGetByName overload that filters by project, builds a SqlCommand of
  * type StoredProcedure and passes it to a new SqlHelper. It then either reads an int or string
  * output parameter after ExecuteQuery, or maps the returned DataTable or DataSet rows to
  * PreScreener or PreScreenerPanelistSurveySample entities with ConvertToList or ConvertToEntity.
@@ -107,10 +108,32 @@
             return lstPrescreener;
         }
         #endregion
+        #region public List<PreScreener> PreScreenerGetByName(string preScreenerName, int projectId)
+        /// <summary>
+        /// Runs the search by name and keeps only the hits that belong to the given project. The
+        /// name is matched exactly as in the search without a project. No hit in the project and a
+        /// logged failure both return an empty list, not null.
+        /// </summary>
+        public List<PreScreener> PreScreenerGetByName(string preScreenerName, int projectId)
+        {
+            List<PreScreener> lstPrescreener = new List<PreScreener>();
+            try
+            {
+                // dbo.PreScreenerGetByName is given only the name, so the project is compared here
+                // on the rows it returned.
+                lstPrescreener = PreScreenerGetByName(preScreenerName).FindAll(p => p.ProjectID == projectId);
+            }
+            catch (Exception ex) { ExceptionLogger.Log(ex); }
+
+            return lstPrescreener;
+        }
+        #endregion
+
         #region public List<PreScreener> PreScreenerGetByName(string preScreenerName)
         /// <summary>
         /// Same flow as PreScreenerGet, but passes the name to dbo.PreScreenerGetByName. Any
-        /// matching rule, such as exact or partial match, is applied by the procedure.
+        /// matching rule, such as exact or partial match, is applied by the procedure. No project
+        /// is passed along; use the overload with projectId to keep the hits of one project only.
         /// </summary>
         public List<PreScreener> PreScreenerGetByName(string preScreenerName)
         {
